The signing and certificate tests mostly check the good path, so several failures they should catch would pass unnoticed. The card test never shows that the signature fails over altered content or under another certificate's key. It does not check that the signer's certificate travels inside the CMS. It never shows that the server refuses the CMS for a request with a different document. The CA test does not try an empty list or a self-signed certificate. The certificate-choice test only picks the second of two entries. These rules should be pinned down so that regressions in signing, trust or selection fail the suite.

The card test today signs a document through the token and parses the result with `CmsSignedData`. It asserts `signer.Verify(bcCert)` and checks that the embedded content equals the document. It also checks the signing-certificate-v2 attribute and finally uploads the CMS. Every assertion there except the wrong-PIN check is positive. A signer that signed a constant, or a verifier that accepted anything, would still need other tests to expose it. The one negative the test has is the wrong PIN. I want the signature itself to be shown to be bound to both the content and the key.

For the content I copy the document, flip a bit in its last byte and rebuild `CmsSignedData` from that content plus the original CMS bytes with the `CmsProcessableByteArray` constructor. The signer taken from that object then computes its digest over the tampered bytes. In BouncyCastle a message-digest mismatch surfaces as a `CmsException` rather than a `false` return, as far as I know. A plain `Assert.False(signer.Verify(...))` would therefore error out instead of asserting. I add a small private helper in the test class that returns the result of `Verify` and maps `CmsException` to `false`. Both ways of saying "does not verify" then count the same, and the assertions stay readable. The existing positive `Assert.True(signer.Verify(bcCert))` stays untouched, so nothing is loosened.

For the key I create a second certificate from the same stand-in CA, parse it the same way `bcCert` is parsed, and assert that the untouched signer does not verify under it. Because it comes from the same `CreateCertificate` helper, it is probably the same key type. The comparison is then a genuine signature mismatch and not an algorithm error. If it did throw `CmsException`, the helper still reports false.

The CMS should also identify its signer and carry that certificate, because the server check probably depends on finding the certificate in the CMS. I assert that `signer.SignerID.Match(bcCert)` is true. I also take exactly one certificate out of `signed.GetCertificates().EnumerateMatches(signer.SignerID)`, require its encoding to equal `signerCert.RawData`, and verify the signature with that embedded copy. This pins down what a verifier holding only the CMS needs. The helper signature names `Org.BouncyCastle.X509.X509Certificate` fully qualified, because the file imports both `System.Security.Cryptography.X509Certificates` and `Org.BouncyCastle.X509`, and the bare name would be ambiguous.

The upload at the end relies on the comment's statement that the server verifies the CMS against the request's document and that a refusal throws. Nothing proves the refusal side. I create a second request with a different document and upload the same CMS to it, expecting an exception via `Assert.ThrowsAnyAsync<Exception>`. The exact exception type belongs to the API client and is probably not plain `Exception`. `ThrowsAsync` matches the type exactly, as the other test's comment notes, so it would be too strict here. After the refusal the original request still accepts the CMS. That keeps the existing positive upload and shows the refusal did not depend on a broken client. The client becomes a local so both calls share it, and the comment above the upload is rewritten to describe both outcomes.

As examples, signing the document "%PDF-1.7 kartla imzalanan belge" and verifying gives true today and still does. The same CMS with the final byte "e" changed to "d" gives false under the new helper. Uploading the CMS for the request created with "%PDF-1.7 başka bir belge" throws, while uploading it for `id` succeeds as before.

The CA test fetches the list and checks three cases: a valid certificate from the listed CA, the same certificate against a list holding only "00", and an expired one. I add an assertion that the fetched `Hashes` is not empty, so a fetch that silently parsed nothing fails at its source rather than at the first trust check. I add a check against a default `TrustedCaHashList`. The existing object-initializer use shows `Hashes` is already non-null, so an empty list should trust nothing, even for the server's own CA's certificate. I also add a self-signed certificate made with a null issuer, the same way the selection tests create theirs, and expect it to be rejected against the real list. That covers a certificate whose chain never reaches a listed CA, which the "00" case only approximates.

The self-signed certificate is created with the others before the intermediate store is touched, and it is disposed by `using`. The intermediate store still contains only the CA the test adds and removes. The new checks sit inside the existing `try`, so the `finally` cleanup covers them.

The store test asserts about three specific thumbprints, and the comment rightly notes the real store may hold other entries. The rule "unexpired with a private key" is stated for everything `GetSmartCardCertificates` returns, so I can check that rule over the whole result with `Assert.All` on `HasPrivateKey` and on `NotAfter` being later than now. This stays valid whatever else the store contains and catches a filter that only happens to drop the three test entries. The result is kept in a local so the thumbprint list and the new checks use the same call. The result is probably a list of `X509Certificate2`, given that `SelectCertificate` takes such a list and the existing code reads `Thumbprint`; this still has to be checked.

The selection test covers one certificate and the input "2" with two certificates, plus non-numeric input. An off-by-one that reads choices from zero would return the wrong item for "2" only if it did not also wrap. Checking both ends of a longer list is sharper. With three certificates, "1" must give the first and "3" the last. Under a zero-based reading, "3" would fall outside the list and "1" would give the second entry, so both assertions would fail.

The selection test sets `Console.In` several times but only restores `Console.Out`. With more inputs now being fed, I save `Console.In` next to `Console.Out` and restore it in the same `finally`. A later test in the process will then not read from a spent `StringReader`. The comment about redirection is updated to name both streams.

I leave out-of-range and empty inputs alone. The code only promises that non-numeric input gives null, and what it does with "0" or "4" is not stated anywhere I can rely on. Asserting that would invent behaviour.

Finally, the header comment describes what each test does. It now claims only positive checks for signing and upload, so I extend it to mention the tampered-content and foreign-key checks, the server's refusal for another request, the extra trust cases and the wider selection cases. That keeps the header truthful. No names used by other code change. The tests keep their method names, and the only new member is a private static helper in the test class.

@@ -2,9 +2,11 @@
  * Exercises signing and certificate checks end to end. The first test puts a CA-issued certificate
  * and its key on a SoftHSM token and logs in through Pkcs11Service. It signs with
  * CadesSigningService through the card's sign callback, then checks the CMS with BouncyCastle and
- * by uploading it. The CA test fetches the server's hash list and expects trust only for an
- * unexpired certificate whose CA is listed. CertificateSelectionTests covers reading the user's
- * store and choosing among certificates from console input.
+ * by uploading it. The signature must also fail over altered content and under another key, and
+ * the server must refuse it for a request with a different document. The CA test fetches the
+ * server's hash list and expects trust only for an unexpired certificate whose CA is listed, so an
+ * empty list or a self-signed certificate gives no trust. CertificateSelectionTests covers reading
+ * the user's store and choosing among certificates from console input, at both ends of the list.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -45,6 +47,19 @@
         var bcCert = new X509CertificateParser().ReadCertificate(signerCert.RawData);
         Assert.True(signer.Verify(bcCert));
         Assert.Equal(document, ((CmsProcessableByteArray)signed.SignedContent).GetByteArray());
+        // The signer must be identified by its certificate, and that same certificate must travel
+        // inside the CMS so that a verifier needs nothing else to check the signature.
+        Assert.True(signer.SignerID.Match(bcCert));
+        var embedded = Assert.Single(signed.GetCertificates().EnumerateMatches(signer.SignerID));
+        Assert.Equal(signerCert.RawData, embedded.GetEncoded());
+        Assert.True(Verifies(signer, embedded));
+        // The signature must not verify over other content or under another certificate's key.
+        var tampered = document.ToArray();
+        tampered[^1] ^= 1;
+        var tamperedSigner = Assert.Single(new CmsSignedData(new CmsProcessableByteArray(tampered), cms).GetSignerInfos().GetSigners());
+        Assert.False(Verifies(tamperedSigner, bcCert));
+        using var otherCert = StandInServer.CreateCertificate("CN=Başka Kişi, O=Test, C=TR", server.Ca, DateTimeOffset.Now.AddMonths(6));
+        Assert.False(Verifies(signer, new X509CertificateParser().ReadCertificate(otherCert.RawData)));
         // The signing-certificate-v2 signed attribute must name the signer. Its hash is SHA-256
         // over the certificate's DER bytes, and its issuer name and serial must match the
         // certificate's.
@@ -55,8 +70,12 @@
         Assert.Equal(bcCert.SerialNumber, essCert.IssuerSerial.Serial.Value);
 
         // The server stores the signature only after verifying the CMS against the request's
-        // document; a refusal would throw here.
-        await new EImzaApiClient(server.Http, server.BaseUrl, StandInServer.ApiKey).UploadSignatureAsync(id, cms);
+        // document, and a refusal throws. The same CMS is therefore refused for a request with a
+        // different document, while the request it was made for accepts it.
+        var client = new EImzaApiClient(server.Http, server.BaseUrl, StandInServer.ApiKey);
+        var otherId = await server.CreateRequestAsync("Başka belge", "%PDF-1.7 başka bir belge"u8.ToArray());
+        await Assert.ThrowsAnyAsync<Exception>(() => client.UploadSignatureAsync(otherId, cms));
+        await client.UploadSignatureAsync(id, cms);
     }
 
     [Fact]
@@ -64,8 +83,11 @@
     {
         var service = new CertificateService(server.Http);
         var trusted = await service.FetchTrustedCaHashesAsync(server.BaseUrl + "/api/trusted-ca-hashes");
+        // The server publishes at least its own CA's hash.
+        Assert.NotEmpty(trusted.Hashes);
         using var signerCert = StandInServer.CreateCertificate("CN=İmzacı", server.Ca, DateTimeOffset.Now.AddMonths(6));
         using var expired = StandInServer.CreateCertificate("CN=Süresi Dolmuş İmzacı", server.Ca, DateTimeOffset.Now.AddDays(-1));
+        using var selfSigned = StandInServer.CreateCertificate("CN=Kendinden İmzalı", null, DateTimeOffset.Now.AddMonths(6));
         using var ca = X509CertificateLoader.LoadCertificate(server.Ca.RawData);
         // Adds the CA to the current user's intermediate store so that chain building can find the
         // signer's issuer. It is removed again in finally so the store is left as it was.
@@ -77,6 +99,10 @@
             Assert.True(service.IsCertificateTrusted(signerCert, trusted));
             // The same certificate is rejected when the list lacks its CA's hash.
             Assert.False(service.IsCertificateTrusted(signerCert, new TrustedCaHashList { Hashes = { "00" } }));
+            // An empty list trusts nothing, not even a certificate from the server's own CA.
+            Assert.False(service.IsCertificateTrusted(signerCert, new TrustedCaHashList()));
+            // A self-signed certificate has no listed CA above it, so it is rejected as well.
+            Assert.False(service.IsCertificateTrusted(selfSigned, trusted));
             // This certificate is issued by the listed CA but expired a day ago, so it is
             // rejected.
             Assert.False(service.IsCertificateTrusted(expired, trusted));
@@ -90,6 +116,20 @@
         // matches exactly Exception, not a subclass.
         var failure = await Assert.ThrowsAsync<Exception>(() => service.FetchTrustedCaHashesAsync(server.BaseUrl + "/yok"));
         Assert.Contains(server.BaseUrl + "/yok", failure.Message);
+    }
+
+    // A failed message-digest check throws CmsException instead of returning false, so both
+    // outcomes count as a signature that does not verify.
+    private static bool Verifies(SignerInformation signer, Org.BouncyCastle.X509.X509Certificate cert)
+    {
+        try
+        {
+            return signer.Verify(cert);
+        }
+        catch (CmsException)
+        {
+            return false;
+        }
     }
 }
 
@@ -111,10 +151,14 @@
         {
             // GetSmartCardCertificates is expected to return unexpired certificates that have a
             // private key. The real store may hold other entries, so only these three are checked.
-            var found = new CertificateService(new HttpClient()).GetSmartCardCertificates().Select(c => c.Thumbprint).ToList();
+            var certificates = new CertificateService(new HttpClient()).GetSmartCardCertificates();
+            var found = certificates.Select(c => c.Thumbprint).ToList();
             Assert.Contains(valid.Thumbprint, found);
             Assert.DoesNotContain(expired.Thumbprint, found);
             Assert.DoesNotContain(keyless.Thumbprint, found);
+            // Whatever else the store holds, every returned certificate must follow the same rule.
+            Assert.All(certificates, c => Assert.True(c.HasPrivateKey));
+            Assert.All(certificates, c => Assert.True(c.NotAfter > DateTime.Now));
         }
         finally
         {
@@ -127,8 +171,10 @@
     {
         using var first = StandInServer.CreateCertificate("CN=Birinci", null, DateTimeOffset.Now.AddYears(1));
         using var second = StandInServer.CreateCertificate("CN=İkinci", null, DateTimeOffset.Now.AddYears(1));
+        using var third = StandInServer.CreateCertificate("CN=Üçüncü", null, DateTimeOffset.Now.AddYears(1));
         var output = Console.Out;
-        // Console output is redirected during the calls and restored in finally.
+        var input = Console.In;
+        // Console input and output are redirected during the calls and restored in finally.
         Console.SetOut(new StringWriter());
         try
         {
@@ -140,10 +186,16 @@
             Assert.Same(second, CertificateService.SelectCertificate(new() { first, second }));
             Console.SetIn(new StringReader("x\n"));
             Assert.Null(CertificateService.SelectCertificate(new() { first, second }));
+            // Both ends of a longer list can be chosen: '1' gives the first entry and '3' the last.
+            Console.SetIn(new StringReader("1\n"));
+            Assert.Same(first, CertificateService.SelectCertificate(new() { first, second, third }));
+            Console.SetIn(new StringReader("3\n"));
+            Assert.Same(third, CertificateService.SelectCertificate(new() { first, second, third }));
         }
         finally
         {
             Console.SetOut(output);
+            Console.SetIn(input);
         }
     }
 }
